Sync does far more work per row than the merge needs. While it applies deletions and compares the two sides, it finds the same row and reads the same key or timestamp several times over. When it replaces an older row, it searches the whole collection again for a row it has already found. On large tables that cost is paid for every tombstone and every row on both sides. Make the scan and the replace step cheaper. Which rows are deleted, added, replaced or listed as conflicts must not change, nor may their order, the counts or the progress events.

The cost in Sync sits in the loops that run once per tombstone and once per row. Each asks a dictionary whether a key is there, then asks again for the value, often more than once. The answer cannot change between those questions, so everything after the first is waste. None of it is wrong in its result, which means the work is to keep every decision and drop the repeated questions.

The tombstone loops are the clearest case. Take one local tombstone whose row exists here and was modified at 10:05 against a deletion at 10:00. The present lines call ContainsKey, index localList for ModifiedOn, index it for ConflictsHere, index it for ThisDeleteList, and then call Remove. That is five hash operations for one row. If the same key also exists in incomingList with a late edit, the other half does five more.

The same loops read t.DeletedPK every time they need the key. In that example it is read once for HasValue and ten times for Value, eleven in all. DeletedPK is a property on an entity and probably goes through the entity's column access and a type conversion on each read, so it is likely dearer than a field. Reading it once into a nullable local and taking the key from that gives one read per tombstone however many sides match.

With TryGetValue the matching half becomes one lookup plus one Remove. In the 10:05 example localRow comes back, its ModifiedOn is later than DeletedDate, it goes into ConflictsHere and ThisDeleteList, and the key leaves localList. The result is the same with two hash operations a side instead of five. I leave t.DeletedDate where it is, inside the matching branch, because a tombstone that matches nothing has no reason to read it.

Tombstones that match nothing are probably the common case on a table that has been synchronised before, since the row is gone on both sides. There the present lines do two ContainsKey calls and three reads of DeletedPK. The new ones do two TryGetValue calls and one read. That gain is smaller, but it applies to every old tombstone.

The two comparison scans have the same shape. For a key on both sides where the local row is 10:00:05 and the incoming one 10:00:03, the present local scan calls ContainsKey twice, indexes incomingList twice for ModifiedOn, and then indexes localList to fetch a value that t.Value already holds. ModifiedOn is read four times. With one TryGetValue and an else branch there is one lookup and two reads of ModifiedOn, and the difference of 2 seconds still puts the row into ReplaceInThatList.

The incoming scan then visits that same key again. Today it does two ContainsKey calls and one index into localList, finds that 10:00:03 is not later than 10:00:05, and moves on. With the new lines it does one lookup and reaches the same answer. Across both scans the key goes from eight dictionary lookups to two.

I consider folding both comparisons into one pass over localList, which would save that second visit altogether. The trouble is that ReplaceinThisList would then fill in the order of localList rather than incomingList. Rows would be replaced in a different order for a gain of one hash lookup per shared key. I keep the two mirrored scans, because the order of each list is then exactly what it is now.

The timestamp rule needs care when its operands move into locals. ModifiedOn is nullable, and the outer comparison is what protects the Value calls: if either side is null, the lifted comparison is false and the subtraction is never reached. I keep both tests in the same order. With 10:00:04.5 against 10:00:04 the outer test passes, the difference is 0.5 seconds, which is not greater than 1, and nothing is replaced, as today. A difference of exactly one second is still not copied either.

The replace step is the other place that searches for something already found. For each newer row it calls FindByPrimaryKey on the receiving collection, though the comment beside it says the key came from a dictionary built from that collection. What that search costs depends on the library, and at worst it probably walks the rows, which would make many replacements against a large table grow with the product of the two. An index into localList, or incomingList for the other side, is a single hash lookup whatever the table size.

That swap is safe only if the dictionary entry is the collection's own row and not a copy. GetDictionary fills its map by enumerating the collection after LoadAll, so the entities it hands out are the collection's own, and writing a column through one writes the row that Save later looks at. The deletion lists are built from the same dictionary entries, so the merge already leans on this for deletes. I record it in a comment in GetDictionary, because a later change that stored copies there would make replacements vanish without an error. The entry is always present as well: a row enters a replace list only after its key is found on the other side, and tombstoned keys are gone from both dictionaries by then.

I could instead carry pairs of newer and older rows in the replace lists and avoid even that one lookup. It would change the element type of two lists and make the copy loops harder to read, to save one hash operation on rows that are about to have every data column written. Indexing the dictionary is the better trade. The loops that copy columns stay as they are, since that work is real and not repeated.

GetDictionary itself starts from an empty dictionary and lets it grow, which means repeated resizing and rehashing of all keys on a big table. LoadAll has just run at that point, so Count is known and can be given as the starting capacity. It is only a hint, so the contents, their order and the exception for a duplicate key do not depend on it. One comment above the incoming tombstones also says a removed key fails ContainsKey, and it has to describe the lookup that replaces it.

The synchronizer calls Sync with a progress handler attached and uses the returned statistics, so those are what a test should pin down. A good one sets up a tombstone matching both sides with a late edit on one of them, a key on only one side, and shared keys that differ by 2 seconds, by 0.5 seconds and with a null ModifiedOn. It should check the counts, the final column values on both sides, and that the older row with the 2 second gap really takes the newer data. That last check guards the one assumption I rely on, that the dictionary and the collection share their rows. I would measure the gain separately on a large table, and I make no claim here about its size.

@@ -231,57 +231,68 @@
 			// deletion at 10:00, is still deleted but is also listed as a conflict.
 			foreach(var t in localTombstones)
 			{
-				if(!t.DeletedPK.HasValue) continue;
+				// The key column is read once per tombstone and each matching row is fetched once.
+				System.Guid? deletedPK = t.DeletedPK;
+				if(!deletedPK.HasValue) continue;
+
+				System.Guid key = deletedPK.Value;
+
+				SignalTypes localRow;
+				if(localList.TryGetValue(key, out localRow))
+				{
+					if(localRow.ModifiedOn > t.DeletedDate)
+					{
+						ConflictsHere.Add(localRow);
+					}
 					
-				if(localList.ContainsKey(t.DeletedPK.Value))
-				{
-					if( localList[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsHere.Add(localList[t.DeletedPK.Value]);
+					ThisDeleteList.Add(localRow);
+					localList.Remove(key);
+				}
+				
+				SignalTypes incomingRow;
+				if(incomingList.TryGetValue(key, out incomingRow))
+				{
+					if(incomingRow.ModifiedOn > t.DeletedDate)
+					{
+						ConflictsThere.Add(incomingRow);
 					}
 					
-					ThisDeleteList.Add(localList[t.DeletedPK.Value]);
-					localList.Remove(t.DeletedPK.Value);
-				}
-				
-				if(incomingList.ContainsKey(t.DeletedPK.Value))
-				{
-					if( incomingList[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsThere.Add(incomingList[t.DeletedPK.Value]);
-					}
-					
-					ThatDeleteList.Add(incomingList[t.DeletedPK.Value]);
-					incomingList.Remove(t.DeletedPK.Value);
+					ThatDeleteList.Add(incomingRow);
+					incomingList.Remove(key);
 				}
 			}
 				
 			// Same handling for the incoming side's tombstones; a key already removed by a local
-			// tombstone fails ContainsKey and is skipped.
+			// tombstone is no longer found by TryGetValue and is skipped.
 			foreach (var t in incomingTombstones)
 			{
-				if(!t.DeletedPK.HasValue) continue;
+				System.Guid? deletedPK = t.DeletedPK;
+				if(!deletedPK.HasValue) continue;
+
+				System.Guid key = deletedPK.Value;
+
+				SignalTypes localRow;
+				if(localList.TryGetValue(key, out localRow))
+				{
+					if(localRow.ModifiedOn > t.DeletedDate)
+					{
+						ConflictsHere.Add(localRow);
+					}
 					
-				if(localList.ContainsKey(t.DeletedPK.Value))
-				{
-					if( localList[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsHere.Add(localList[t.DeletedPK.Value]);
+					ThisDeleteList.Add(localRow);
+					localList.Remove(key);
+				}
+				
+				SignalTypes incomingRow;
+				if(incomingList.TryGetValue(key, out incomingRow))
+				{
+					if(incomingRow.ModifiedOn > t.DeletedDate)
+					{
+						ConflictsThere.Add(incomingRow);
 					}
 					
-					ThisDeleteList.Add(localList[t.DeletedPK.Value]);
-					localList.Remove(t.DeletedPK.Value);
-				}
-				
-				if(incomingList.ContainsKey(t.DeletedPK.Value))
-				{
-					if( incomingList[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsThere.Add(incomingList[t.DeletedPK.Value]);
-					}
-					
-					ThatDeleteList.Add(incomingList[t.DeletedPK.Value]);
-					incomingList.Remove(t.DeletedPK.Value);
+					ThatDeleteList.Add(incomingRow);
+					incomingList.Remove(key);
 				}
 			}
 			
@@ -293,17 +304,20 @@
 			// ModifiedOn on either side makes the lifted > false, so no replacement happens.
 			foreach (var t in localList)
 			{
-				if(!incomingList.ContainsKey(t.Key))
+				SignalTypes incomingRow;
+				if(!incomingList.TryGetValue(t.Key, out incomingRow))
 				{
 					AddToThatList.Add(t.Value);
 				}
-
-				if(incomingList.ContainsKey(t.Key))
-				{
-					if(t.Value.ModifiedOn > incomingList[t.Key].ModifiedOn)
-					{
-						if( (t.Value.ModifiedOn.Value - incomingList[t.Key].ModifiedOn.Value).TotalSeconds > 1 )
-							ReplaceInThatList.Add(localList[t.Key]);
+				else
+				{
+					DateTime? localModifiedOn = t.Value.ModifiedOn;
+					DateTime? incomingModifiedOn = incomingRow.ModifiedOn;
+
+					if(localModifiedOn > incomingModifiedOn)
+					{
+						if( (localModifiedOn.Value - incomingModifiedOn.Value).TotalSeconds > 1 )
+							ReplaceInThatList.Add(t.Value);
 					}
 				}
 
@@ -313,17 +327,20 @@
 			// the strictly newer one can land in a replace list.
 			foreach (var t in incomingList)
 			{
-				if(!localList.ContainsKey(t.Key))
+				SignalTypes localRow;
+				if(!localList.TryGetValue(t.Key, out localRow))
 				{
 					AddToThisList.Add(t.Value);
 				}
-				
-				if(localList.ContainsKey(t.Key))
-				{
-					if(t.Value.ModifiedOn > localList[t.Key].ModifiedOn)
-					{
-						if( (t.Value.ModifiedOn.Value - localList[t.Key].ModifiedOn.Value).TotalSeconds > 1 )
-							ReplaceinThisList.Add(incomingList[t.Key]);
+				else
+				{
+					DateTime? incomingModifiedOn = t.Value.ModifiedOn;
+					DateTime? localModifiedOn = localRow.ModifiedOn;
+
+					if(incomingModifiedOn > localModifiedOn)
+					{
+						if( (incomingModifiedOn.Value - localModifiedOn.Value).TotalSeconds > 1 )
+							ReplaceinThisList.Add(t.Value);
 					}
 				}
 			}
@@ -424,9 +441,10 @@
 				foreach(var t in ReplaceinThisList)
 				{
 					if (null != this.SyncProgress) this.SyncProgress(this, new DALProgressEventArgs(ReplaceinThisList.Count, i++, "Replacing Items in This"));
-				    // The key is present here because it came from localList, which was built from
-				    // this collection; key columns are skipped so only data columns change.
-				    SignalTypes obj = this.FindByPrimaryKey(t.SigGUID.Value);
+				    // The scan found this key in localList, whose entries are this collection's own
+				    // rows, so the collection is not searched again; key columns are skipped so
+				    // only data columns change.
+				    SignalTypes obj = localList[t.SigGUID.Value];
                     foreach (esColumnMetadata col in t.es.Meta.Columns)
 					{
                         if (!col.IsInPrimaryKey)
@@ -444,9 +462,9 @@
 				foreach(var t in ReplaceInThatList)
 				{
 					if (null != this.SyncProgress) this.SyncProgress(this, new DALProgressEventArgs(ReplaceInThatList.Count, i++, "Replacing Items in That"));
-				    // Same copy for the incoming side, looked up by the key taken from the newer
-				    // local row.
-				    SignalTypes obj = IncomingCollection.FindByPrimaryKey(t.SigGUID.Value);
+				    // Same copy for the incoming side: incomingList holds IncomingCollection's own
+				    // rows, looked up by the key taken from the newer local row.
+				    SignalTypes obj = incomingList[t.SigGUID.Value];
                     foreach (esColumnMetadata col in t.es.Meta.Columns)
 					{
                         if (!col.IsInPrimaryKey)
@@ -591,7 +609,10 @@
    		public Dictionary<System.Guid, SignalTypes> GetDictionary()
 		{
 			this.LoadAll();
-			Dictionary<System.Guid, SignalTypes> dict = new Dictionary<System.Guid, SignalTypes>();
+			// The rows are loaded, so Count sizes the map up front and it need not grow. The map
+			// must hold the collection's own entities, not copies: Sync writes replacements
+			// through them.
+			Dictionary<System.Guid, SignalTypes> dict = new Dictionary<System.Guid, SignalTypes>(this.Count);
 	
 			foreach(SignalTypes obj in this)
 			{
